An operator who wants to know whether a discrete input takes part in any logic has to look at each of its flags in turn, and taking an input out of use means switching every flag off one by one. Both kinds of input that use the shared bit table should offer a bindable yes/no answer to "is any flag set here". It should stay current when flags change through the input or after the usual refresh. They should also let all flags be cleared in one step, for a single input or a whole module. Rows of the table that an input does not expose must stay untouched.

DiModel2 and DiModelIrisDin hold no flags of their own. Each flag is a row in the shared list of BitModel collections, and an input picks its entry with diIdx. All writes from the view-models pass through setDiLogicBit, which checks the row count and the row length before it assigns BitValue. That is sound for one flag at a time, but nothing in these classes treats the flags of an input as a set.

The gap shows at UpdateBySettings. It raises one notification per flag, ToDO, ToDO1, ToDO2 and so on, and that is the only granularity a binding gets. A view that wants to dim unused inputs would have to combine six separate values for DiModel2 and ten for DiModelIrisDin. Taking an input out of service likewise means one assignment per flag, with the caller knowing the complete list by heart.

I want two things on each of the two classes: a read-only HasLogic property that is true when any exposed flag is set, and a ClearLogic method that switches them all off. DiModuleModelIrisDin gets a ClearLogic too, since it already groups the inputs of a module and is the natural place for a module-wide action. DiModel has no flags, so it stays as it is.

The important design point is where HasLogic is announced. I could raise it in every flag property, but that is sixteen places and easy to forget when another flag arrives. setDiLogicBit is the single point where a bit really changes, so one call there, directly after the assignment, covers all of them. It sits inside the bounds check on purpose: when a write is dropped because the table has no such row, nothing has changed and HasLogic has nothing to report.

Bits that are changed directly in the shared table bypass setDiLogicBit. The header already says that UpdateBySettings must be called after such a change, so HasLogic belongs in that method as well. With that, the existing rule stays sufficient: whoever refreshes the flags today also refreshes the summary, without learning a second call.

The number of rows needs care. It is tempting to loop up to diLogic_.Count, but the table is shared and may hold rows that a given class does not expose. DiModel2 knows rows 0 to 5 and DiModelIrisDin rows 0 to 9. A loop over the whole table would let DiModel2 report, or worse clear, a bit the user has no control for. So each class gets its own constant, 6 and 10, placed beside the members that use it. Short tables are not a problem in the other direction, because getDiLogicBit reads a missing row as false.

Take a DiModel2 with index 0 on a six-row table where entry 0 is true in rows 1 and 3. Under the present lines a caller clears it with two separate writes, and there is no single value to bind to. With the new members HasLogic reads true. ClearLogic writes false to rows 1 and 3 only. The first write raises HasLogic while row 3 is still set, so a binding re-reads true; the second raises it again and the answer is false. The closing UpdateBySettings then has every flag binding re-read its value.

Take next a DiModelIrisDin on a table with only three rows, all false at its index. The range runs over ten row numbers, rows 3 to 9 fail the count check and read false, and HasLogic is false. ClearLogic finds nothing set, writes nothing, and only raises the notifications. If row 2 is then set through the view-model, HasLogic is announced from setDiLogicBit and reads true.

ClearLogic tests each bit before writing it. Assigning false everywhere would be shorter, but BitValue is probably tied to a setting that reacts to being assigned, and I would rather not trigger that for bits that are already off. Finishing with UpdateBySettings, instead of naming the flags once more, keeps the list of names in one place per class. It also means the bindings show what the table really holds afterwards, even if a BitModel should ignore a write.

For the module, ClearLogic walks diModels and asks each input to clear itself, returning quietly when no collection has been assigned, since the field starts out null. I considered a module-level HasLogic as well, but keeping it current would mean listening to every input and to collection changes, with unsubscribing when DiModels is replaced. That is a good deal of machinery for a value a view can already derive from the inputs, so I leave it out.

Existing callers are not disturbed. The view-models for Iris120 and IrisDin create these objects through constructors whose signatures do not move, and the flag getters answer as before. What is new for a listener is an additional HasLogic notification on a successful flag write, ahead of the flag's own, and one at the end of UpdateBySettings. A handler that reacts to any property name at all would run more often, so that is worth a check in the views. The label and DiValue play no part in clearing.

Tests should pin down that HasLogic is false on an all-false table and turns true for the first and the last exposed row of each class, 5 for DiModel2 and 9 for DiModelIrisDin. A DiModel2 on a ten-row table with only row 7 set should report false and leave that bit alone when cleared. Neighbouring entries in the same rows must keep their values. For the module I would cover several inputs cleared together and a module whose DiModels is null.

@@ -5,8 +5,9 @@
  * of ObservableCollection<BitModel>, so one table serves many inputs. DiModel2 stores its label as
  * CP866-encoded integers across Setting_Model slots and writes edits to the device through the
  * modbus memory map before changing local values. DiModel and DiModuleModelIrisDin are plain
- * name/value and grouping holders. UpdateBySettings must be called after the shared bits change
- * directly.
+ * name/value and grouping holders. DiModel2 and DiModelIrisDin also tell whether any of their
+ * flags is set and can clear them all; DiModuleModelIrisDin passes the clearing on to its inputs.
+ * UpdateBySettings must be called after the shared bits change directly.
  */
 using System;
 using System.Collections.Generic;
@@ -150,12 +151,14 @@
         /// <summary>
         /// Uses the same bounds checks as getDiLogicBit. An out-of-range write is dropped, yet the
         /// calling property setter still raises its notification.
+        /// A write that is carried out also raises HasLogic.
         /// </summary>
         private void setDiLogicBit(int idx,bool val)
         {
             if (diLogic_ != null && diLogic_.Count > idx && diLogic_[idx].Count > diIdx)
             {
                 diLogic_[idx][diIdx].BitValue = val;
+                NotifyPropertyChangedNew("HasLogic");
             }
         }
 
@@ -243,6 +246,34 @@
             NotifyPropertyChanged("ToDO1");
             NotifyPropertyChanged("ToDO2");
             NotifyPropertyChanged("ToDO3");
+            NotifyPropertyChanged("HasLogic");
+        }
+
+        /// <summary>
+        /// Number of flag rows exposed here, from ToOsc in row 0 to ToDO3 in row 5.
+        /// </summary>
+        const int logicBitCount_ = 6;
+        /// <summary>
+        /// True when at least one exposed logic flag of this input is set.
+        /// </summary>
+        public bool HasLogic
+        {
+            get { return Enumerable.Range(0, logicBitCount_).Any(idx => getDiLogicBit(idx)); }
+        }
+        /// <summary>
+        /// Clears every exposed logic flag of this input. Only bits that are set are written, and
+        /// further rows of the shared table are left alone.
+        /// </summary>
+        public void ClearLogic()
+        {
+            for (int i = 0; i < logicBitCount_; i++)
+            {
+                if (getDiLogicBit(i))
+                {
+                    setDiLogicBit(i, false);
+                }
+            }
+            UpdateBySettings();
         }
     }
 
@@ -318,6 +349,20 @@
                 NotifyPropertyChangedNew("DiModels");
             }
         }
+        /// <summary>
+        /// Clears the logic flags of every input of the module.
+        /// </summary>
+        public void ClearLogic()
+        {
+            if (diModels == null)
+            {
+                return;
+            }
+            foreach (DiModelIrisDin di in diModels)
+            {
+                di.ClearLogic();
+            }
+        }
     }
     /// <summary>
     /// Variant of DiModel2 with ten logic flags and two screen-form flags. Its user label is a
@@ -410,11 +455,15 @@
         {
             return diLogic_ != null && diLogic_.Count > idx && diLogic_[idx].Count > diIdx ? diLogic_[idx][diIdx].BitValue : false;
         }
+        /// <summary>
+        /// Drops an out-of-range write. A write that is carried out also raises HasLogic.
+        /// </summary>
         private void setDiLogicBit(int idx, bool val)
         {
             if (diLogic_ != null && diLogic_.Count > idx && diLogic_[idx].Count > diIdx)
             {
                 diLogic_[idx][diIdx].BitValue = val;
+                NotifyPropertyChangedNew("HasLogic");
             }
         }
 
@@ -540,6 +589,34 @@
             NotifyPropertyChanged("ToDO5");
             NotifyPropertyChanged("ToDO6");
             NotifyPropertyChanged("ToDO7");
+            NotifyPropertyChanged("HasLogic");
+        }
+
+        /// <summary>
+        /// Number of flag rows exposed here, from ToOsc in row 0 to ToDO7 in row 9.
+        /// </summary>
+        const int logicBitCount_ = 10;
+        /// <summary>
+        /// True when at least one exposed logic flag of this input is set.
+        /// </summary>
+        public bool HasLogic
+        {
+            get { return Enumerable.Range(0, logicBitCount_).Any(idx => getDiLogicBit(idx)); }
+        }
+        /// <summary>
+        /// Clears every exposed logic flag of this input. Only bits that are set are written, and
+        /// further rows of the shared table are left alone.
+        /// </summary>
+        public void ClearLogic()
+        {
+            for (int i = 0; i < logicBitCount_; i++)
+            {
+                if (getDiLogicBit(i))
+                {
+                    setDiLogicBit(i, false);
+                }
+            }
+            UpdateBySettings();
         }
     }
 }
